If one phoenix orb lacks a reference in the inspector, updating it throws an exception that doesn't say which orb is at fault and can cut the panel update short. Report the orb and the missing reference clearly, and let the other orbs update normally.

PhoenixSetActive takes the orb at phoenix[index] and uses its references straight away, starting with fireEffect.Play(true) when the orb is lit and ending with the colour of phoenixMultiplierLabel. These references are most likely assigned by hand in the inspector, so one forgotten slot is an easy mistake. The resulting exception does not carry the orb index. It also leaves the method, and since the method takes an index, its caller probably loops over all orbs, so every later orb would keep its old state.

I want to check the references before the first one is used, log an error that names the index and the field, and return. Catching the exception around the body would also keep the panel going, but it would leave the orb half switched and still not say which field is empty. A single check at startup would report the problem once, but the update would still throw later. The cost of checking here is that the error repeats each time the faulty orb is updated, which I accept for a setup mistake.

Suppose orb 2 has no phoenixMultiplierLabel and is being turned off. Today its groups are switched first, and then the colour assignment throws. With the check, the log says "Phoenix orb 2 has no phoenixMultiplierLabel assigned; skipping it." and the orb is left untouched. If orb 1 has no fireEffect and is being lit, today the Play call throws at once, whereas the check names fireEffect and returns normally.

The blastEffect needs separate treatment, because it is needed only for lighting. An orb without it can still be turned off, so the check looks at blastEffect only when isActive is true. A test should pin that case down in both directions, check that the message carries the right index and field, and confirm that a fully assigned orb logs nothing. If several references are missing, only the first is named, so fixing an orb may take more than one round.

@@ -148,6 +148,13 @@
 	private void PhoenixSetActive(int index, bool isActive)
 	{
 		PhoenixOrb node = phoenix[index];
+		string missing = MissingReference(node, isActive);
+		if (missing != null)
+		{
+			// Skips only this orb, so a setup mistake in one does not stop the others updating.
+			Debug.LogError("Phoenix orb " + index + " has no " + missing + " assigned; skipping it.", this);
+			return;
+		}
 		if (isActive) 
 		{
           	node.fireEffect.Play(true);
@@ -169,4 +176,17 @@
         // With t fixed at 0 or 1, the lerp simply picks disabledColor or activeColor.
         node.phoenixMultiplierLabel.color = Color.Lerp(disabledColor, activeColor, (isActive) ? 1.0f : 0.0f);
 	}
+
+	// Returns the name of the first reference the orb needs but lacks, or null if it has them all.
+	private string MissingReference(PhoenixOrb node, bool isActive)
+	{
+		if (node.fireEffect == null) return "fireEffect";
+		// The blast plays only when an orb is lit, so turning one off works without it.
+		if (isActive && node.blastEffect == null) return "blastEffect";
+		if (node.orbSpriteGrp == null) return "orbSpriteGrp";
+		if (node.activeOrbGrp == null) return "activeOrbGrp";
+		if (node.flameTextureGrp == null) return "flameTextureGrp";
+		if (node.phoenixMultiplierLabel == null) return "phoenixMultiplierLabel";
+		return null;
+	}
 }
